In the running jobs view, a server the load balancer repository cannot name when it is first displayed shows as its raw id for as long as the view stays open. If the server is registered a moment later, the view still shows the id, and only reopening it helps. Operators leave this view open for long periods, so the list should pick up such a name by itself on a later monitor update. Names already found must not be fetched again, the repository must not be asked on every update, and a failed repeat lookup should appear as an error notification without breaking the list.

The fault sits in GetServerName. When an id has no entry in _serverNameCache, the method asks GetEntry and stores result?.Name ?? id. The fallback therefore lands in the same dictionary as a real name, and from then on ContainsKey is true for that id. Nothing in the method can tell "this server is called srv-7" from "nobody knew srv-7 when I asked". The comment above the check even admits that entries added later are not seen.

That matters because this is a live view. It re-renders on every monitor update, and a job can probably start on a server shortly before that server's entry is readable from the repository. A miss at that moment is temporary, but the present code makes it permanent for the component instance. The operator then sees a bare id in a column meant for names.

Take srv-7 with no entry at the first render. Today the cache receives srv-7 mapped to srv-7, and that is what the cell shows. If an entry named "Worker West" appears ten seconds later, each following render finds the key, skips the repository and returns srv-7 again. With the new code the first render still returns srv-7, but the id goes into _unresolvedServerIds and the name cache stays empty for it. Suppose an update at five seconds asks again and misses, which sets the next attempt to thirty-five seconds. An update at twenty seconds only renders, and one at forty seconds finds "Worker West", moves it into the cache and renders it. An id that resolves at once, say srv-1 with the name "Main", gives "Main" from a single lookup both before and after.

The smallest repair would be to stop storing the fallback and let GetServerName ask again whenever the name is missing. I don't want that, because the method runs while the list renders, so each unknown id would cost a repository call per row per render. Monitor updates can probably come in quick succession while jobs progress. Keeping misses in a set of their own preserves what the present cache does well, namely that repeated renders are cheap for unknown ids too.

So the repeat lookup belongs in the update handler, just before StateHasChanged, where the fresh name is ready for the render that follows. It also keeps a new risk out of rendering. Today an id that missed once is never looked up again, so a later repository failure cannot touch it. If the retry happened inside GetServerName, such a failure would surface in the middle of a render that works today. From the handler I can catch it, report it through _notificationService.ShowError and carry on to StateHasChanged with the id still displayed.

The catch is also necessary because the handler is async void. An exception escaping the awaited InvokeAsync has no caller to receive it. RetryUnresolvedServerNames therefore deals with its own errors and the render always follows. A first lookup that throws inside GetServerName keeps its present behaviour: the exception propagates and nothing is recorded for the id, so the next render asks afresh.

Frequency needs a limit, and I settle on thirty seconds between rounds. That is short enough for someone watching the list and long enough that a burst of updates does not become a burst of lookups. The next allowed time is set before the lookups begin, so a failing repository is also left alone for the interval and the user does not get a notification per update. The start value is DateTime.MinValue, which lets the first update after a miss try straight away. With no unresolved ids the method returns before it looks at the clock.

Both collections are touched from GetServerName during rendering and from the retry. The comment in the handler says the event may fire outside the renderer's context, so the retry has to run inside the InvokeAsync callback, not ahead of it; then no locking is needed. The retry walks a copy of the set, since a successful lookup removes the id from the set it would otherwise be iterating.

A few edges deserve a word. An entry that exists but has a null Name falls back to the id today, and I count it as unresolved too, so it is picked up once it has a name. A null id still returns null. Names that were found stay cached, so a renamed server keeps its old name until the view is reopened; that is a separate question and I leave it. Without a monitor update there is no retry, and an unresolved id stays in the rounds after its job has ended, which costs one lookup per interval. JobRigAppBody opens this component by type, and no public member changes, so it should not notice. The header comment needs to describe the split between found and missing names.

A test should use a repository stub that returns null for srv-7 at first and an entry afterwards, raise OnUpdate, and expect the name in the markup. It should also check that two updates in quick succession cause only one repeat lookup, that a resolved id is asked for once, and that a stub throwing on the repeat leads to ShowError while the list still renders srv-7. Whether the repository service holds a cache of its own that would delay a new entry still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the jobs currently held by the job execution monitor and re-renders whenever the monitor
  * raises its update event. The component subscribes during initialization and unsubscribes in
  * Dispose, so it stops being called once it is removed. Server ids are turned into display names
- * through the load balancer repository, with results cached per component instance. Cancelling a
+ * through the load balancer repository. Names that were found are cached per component instance,
+ * ids without a name are looked up again on later monitor updates. Cancelling a
  * job first asks the user to confirm, and any failure is reported as an error notification.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
 /// </summary>
 public partial class JobRigActivityRunningView : IDisposable
 {
+    // Monitor updates can come in quick succession, so repeat lookups keep this distance.
+    private static readonly TimeSpan _serverNameRetryInterval = TimeSpan.FromSeconds(30);
+
     [Inject] private ILoadBalancerRepositoryService _loadBalancerRepositoryService { get; set; }
     [Inject] private IDialogService _dialogService { get; set; }
     [Inject] IUserNotifyService _notificationService { get; set; }
@@ -30,6 +34,10 @@
         new();
 
     private Dictionary<string, string> _serverNameCache = new();
+
+    // Ids the repository had no name for; they are displayed as they are until a retry finds one.
+    private HashSet<string> _unresolvedServerIds = new();
+    private DateTime _nextServerNameRetry = DateTime.MinValue;
 
     protected override async Task OnInitializedAsync()
     {
@@ -42,8 +50,12 @@
     private async void OnJobExecutionMonitorOnOnUpdate()
     {
         // The update event may fire outside the renderer's context, so InvokeAsync moves
-        // StateHasChanged back onto it.
-        await InvokeAsync(StateHasChanged);
+        // the name retry and StateHasChanged back onto it.
+        await InvokeAsync(() =>
+        {
+            RetryUnresolvedServerNames();
+            StateHasChanged();
+        });
     }
 
     public bool AnyJobs => jobExecutionMonitor.JobList.Count > 0;
@@ -55,15 +67,33 @@
             return null;
         }
         
-        // Each id hits the repository only once per component; an unknown id such as "srv-7"
-        // displays and caches "srv-7" itself, so entries added later are not seen.
-        if (!_serverNameCache.ContainsKey(id))
+        if (_serverNameCache.TryGetValue(id, out string name))
         {
-            LoadBalancerServerItem result = _loadBalancerRepositoryService.GetEntry(id);
-            _serverNameCache[id] = result?.Name ?? id;
+            return name;
         }
 
-        return _serverNameCache[id];
+        // Rendering asks for an unknown id such as "srv-7" only once and then displays "srv-7"
+        // itself; further lookups are left to RetryUnresolvedServerNames.
+        if (!_unresolvedServerIds.Contains(id) && TryResolveServerName(id))
+        {
+            return _serverNameCache[id];
+        }
+
+        return id;
+    }
+
+    private bool TryResolveServerName(string id)
+    {
+        LoadBalancerServerItem result = _loadBalancerRepositoryService.GetEntry(id);
+        if (result?.Name == null)
+        {
+            _unresolvedServerIds.Add(id);
+            return false;
+        }
+
+        _serverNameCache[id] = result.Name;
+        _unresolvedServerIds.Remove(id);
+        return true;
     }
 
     private async Task OnCancelJob(RunningJobViewModel context)
@@ -86,6 +116,30 @@
         }
     }
 
+    private void RetryUnresolvedServerNames()
+    {
+        if (_unresolvedServerIds.Count == 0 || DateTime.UtcNow < _nextServerNameRetry)
+        {
+            return;
+        }
+
+        // Set before the lookups, so a failing repository is not asked again on every update.
+        _nextServerNameRetry = DateTime.UtcNow + _serverNameRetryInterval;
+
+        try
+        {
+            // Resolved ids leave the set, so the loop runs over a copy.
+            foreach (string id in new List<string>(_unresolvedServerIds))
+            {
+                TryResolveServerName(id);
+            }
+        }
+        catch (Exception ex)
+        {
+            _notificationService.ShowError(ex);
+        }
+    }
+
     public void Dispose()
     {
         jobExecutionMonitor.OnUpdate -= OnJobExecutionMonitorOnOnUpdate;
